Outside an Android player, in the editor, desktop builds and edit-mode tests, game events go nowhere useful. Every call tries to reach the Java analytics bridge, fails, and logs only the exception message. The event name and its parameters are lost, so nobody can check during development what a screen or reward flow would report. Please make non-Android runs show each event with its formatted parameters in the Unity log instead of trying the bridge. Android behaviour and the parameter format sent there must stay exactly as they are.

Both overloads of SendGameEvent do the same thing once the parameter string exists. Inside a try block they create an AndroidJavaClass if the static ajc is null, fetch the singleton through CallStatic("getInstance") if ajo is null, and call gameEvent with the enum name and the parameter string. Any exception is caught and only ex.Message goes to Debug.Log. The two blocks are copies of each other. The only difference is a comment in the second one about sharing the cached handles.

On anything but an Android player the bridge probably has no Java side to reach, so creating the AndroidJavaClass throws. The assignment to ajc never happens, and ajc stays null. Every later call therefore repeats the failed construction and logs another bare exception message. Neither the event type nor the parameter string appears anywhere. That makes the editor, where most of the UI is exercised, useless for checking analytics. Someone opening the sign-in panel, the wheel or the withdraw page cannot tell which event fired or what it carried. The edit-mode tests that call SendGameEvent with "a", "b", "c", "d" and with only UI_Quest probably just produce the failure message today.

I want the platform decision in one place. I will move the bridge code out of both overloads into a private Dispatch(GameEventType, string) method. Dispatch first checks Application.platform against RuntimePlatform.Android. If the platform is not Android, it writes the event type and the finished parameter string to Debug.Log and returns. On Android it runs exactly the old sequence: lazy creation of ajc and ajo, then ajo.Call("gameEvent", ...) with the same two strings, inside the same try/catch that logs ex.Message. The Java class name, the method names and the argument order stay as they are, so whatever receives these events on the device sees nothing new.

I considered two other ways the current code suggests. One is to keep the copies and put the platform check at the top of each try block. That would leave two places to keep in step, and the no-parameter overload would still build an empty StringBuilder just to call ToString on it. The other is to rely on the catch block and print the event there. That still pays for a failed Java construction on every call, and it would also print events on a real device whenever the bridge legitimately fails, which mixes two different situations. A plain platform check is cheaper and says what is meant.

I use Application.platform and not a compile-time define. In the editor, Application.platform reports the editor platform even when the build target is Android. That is right here, because the editor cannot reach the Java object whatever the target is. It also needs nothing beyond UnityEngine, which the file already imports.

The no-parameter overload shrinks to a single call, Dispatch(gameEventType, string.Empty). That is exactly what the old StringBuilder produced, so its summary ("Sends the event with an empty parameter string") stays true. The params overload keeps its formatting loop untouched and ends by handing parameter.ToString() to Dispatch. The comment about the two overloads sharing cached handles moves into Dispatch. It now says that whichever overload runs first on Android creates them, which is the only case where the handles are created at all. The header comment also has to change. It currently says both overloads create the Java class on first use. After the change that holds only on Android, and elsewhere the event is logged.

For the log text I use string.Format("GameEvent {0} [{1}]", ...). The brackets make an empty parameter string visible rather than leaving a trailing space. The parameter strings from callers often contain Chinese labels and values like "任务编号:3", and brackets keep those apart from the event name. For example, SendGameEvent(GameEventType.DailySign, "a", "b", "c", "d") in the editor now gives the log line "GameEvent DailySign [a-b|c-d]". Before, it gave only the message of the exception thrown while creating the Java class. SendGameEvent(GameEventType.UI_Quest) now logs "GameEvent UI_Quest []". On an Android device both calls still end in ajo.Call("gameEvent", "DailySign", "a-b|c-d") and ajo.Call("gameEvent", "UI_Quest", "") as before.

Callers notice nothing at compile time. The public signatures are unchanged, the methods still return void, and the platform branch throws nothing. The catch still swallows bridge failures on Android, so the promise that callers never see a failure from the bridge still holds. Callers that pass a two-element array, and those that pass several arguments through params, reach Dispatch with the same string as before.

One edge case is a non-Android run where ajc was somehow already set. That cannot happen, because Dispatch returns before touching the handles on those platforms. The fields stay null there, and no Java object is created by accident in the editor. Another case is a device where the Java class is missing. That still goes through the catch and logs the message, and I am deliberately not changing it.

A test in the edit-mode suite should pin down two things. Calling either overload in the editor must not throw. It should also expect a log entry equal to "GameEvent DailySign [a-b|c-d]" for the four-argument call and "GameEvent UI_Quest []" for the bare one, probably through LogAssert.Expect on LogType.Log. That fixes both the non-Android path and the unchanged parameter formatting in one place.

@@ -1,8 +1,10 @@
 /*
  * Forwards game analytics events to an Android Java singleton through Unity's Java bridge. Both
- * overloads create the Java class and its getInstance object on first use and cache them in shared
- * static fields. They then call gameEvent with the enum name and a parameter string. Any exception
- * from the bridge is logged and swallowed, so callers never see a failure.
+ * overloads build a parameter string and hand it to one dispatch method. On an Android player it
+ * creates the Java class and its getInstance object on first use, caches them in shared static
+ * fields and calls gameEvent with the enum name and the parameter string. On every other platform,
+ * including the editor, the bridge is not touched and the event is written to the Unity log. Any
+ * exception from the bridge is logged and swallowed, so callers never see a failure.
  */
 using System.Text;
 using UnityEngine;
@@ -18,24 +20,7 @@
     /// </summary>
     public static  void SendGameEvent(GameEventType gameEventType)
     {
-        StringBuilder parameter = new StringBuilder();
-        try
-        {
-            if (ajc == null)
-            {
-                ajc = new AndroidJavaClass("com.elvotro.UMEvent");
-            }
-            if (ajo == null)
-            {
-                ajo = ajc.CallStatic<AndroidJavaObject>("getInstance");
-            }
-            ajo.Call("gameEvent", gameEventType.ToString(), parameter.ToString());
-
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log(ex.Message);
-        }
+        Dispatch(gameEventType, string.Empty);
     }
 
     public static void SendGameEvent(GameEventType gameEventType, params string [] event_params)
@@ -65,10 +50,26 @@
             parameter.Append("");
         }
 
+        Dispatch(gameEventType, parameter.ToString());
+
+    }
+
+    /// <summary>
+    /// Hands one formatted event to the Java bridge on an Android player, or writes it to the
+    /// Unity log on any other platform, where the Java bridge cannot be created.
+    /// </summary>
+    private static void Dispatch(GameEventType gameEventType, string parameter)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log(string.Format("GameEvent {0} [{1}]", gameEventType.ToString(), parameter));
+            return;
+        }
+
         try
         {
-            // Shares the cached handles with the other overload, so whichever overload runs first
-            // creates them.
+            // Both overloads share these cached handles, so whichever overload runs first on
+            // Android creates them.
             if (ajc == null)
             {
                 ajc = new AndroidJavaClass("com.elvotro.UMEvent");
@@ -77,14 +78,13 @@
             {
                 ajo = ajc.CallStatic<AndroidJavaObject>("getInstance");
             }
-            ajo.Call("gameEvent", gameEventType.ToString(), parameter.ToString());
+            ajo.Call("gameEvent", gameEventType.ToString(), parameter);
 
         }
         catch (System.Exception ex)
         {
             Debug.Log(ex.Message);
         }
-
     }
 
 }
